SelectAllEntity returns every row it reads, whatever the row's Ischangeable value. A caller that only wants records that may be changed has to weed out the rest itself. Let callers ask for changeable records only, while calls passing just a filter keep their present result.

SelectAllEntity takes only strFilterExp, and its read loop adds whatever GetOnlyOneEntityFromReader returns to lstEn without looking at it. Each entity has an Ischangeable property, so the information needed to separate the two kinds of record is there at the moment the row is added, but the caller has no way to say it matters. The business layer simply returns the list it gets from the one-argument call, so today any narrowing has to happen further up, in each place that needs it.

I put the choice in a second overload with a bool, and let the one-argument form call it with false. That way the existing call compiles as it is and there is still one read loop. I prefer this to a separate method with its own copy of the loop, which could drift from the first. Building the condition into strFilterExp is the other candidate, but its syntax is probably a matter for the stored procedure, and I don't want to guess how extra text would combine with what the caller passes. The cost is that unchangeable rows still travel from the server before being skipped, which should be acceptable for a list that is already loaded whole.

Suppose the reader yields three rows with Ischangeable true, false, true. At present the list has three entities. With the new code, the one-argument call still gives three in the same order, and passing true gives the first and third. If the rows are all false, passing true gives an empty list rather than null, because lstEn is created before the loop.

Every row is still mapped before it is tested, so a row that fails to map fails in either mode, and skipping hides no bad data. A test should pin down the mixed case in both modes, the preserved order, and the empty list when nothing is changeable.

@@ -151,6 +151,15 @@
 
         public List<Dm_Hengoaingu> SelectAllEntity(string strFilterExp)
         {
+            return SelectAllEntity(strFilterExp, false);
+        }
+
+        /// <summary>
+        /// Same select as the overload above. When blnOnlyChangeable is true, rows whose
+        /// Ischangeable is false are left out of the list.
+        /// </summary>
+        public List<Dm_Hengoaingu> SelectAllEntity(string strFilterExp, bool blnOnlyChangeable)
+        {
             List<Dm_Hengoaingu> lstEn = new List<Dm_Hengoaingu>();
             try
             {
@@ -164,7 +173,14 @@
                     // enclosing using then disposes a connection that is already closed.
                     using (IDataReader reader = sqlmd.ExecuteReader(CommandBehavior.CloseConnection))
                         while (reader.Read())
-                            lstEn.Add(GetOnlyOneEntityFromReader(reader));
+                        {
+                            Dm_Hengoaingu objDm_Hengoaingu = GetOnlyOneEntityFromReader(reader);
+                            // The row is filtered here, after mapping, so the procedure and its
+                            // filter text are the same in both modes.
+                            if (blnOnlyChangeable && objDm_Hengoaingu.Ischangeable == false)
+                                continue;
+                            lstEn.Add(objDm_Hengoaingu);
+                        }
                 }
                 return lstEn;
             }
